Every mission the host builds allows exactly two rewinds, and whoever creates the builder has no say in it. That makes it awkward to play or test a mission with none, one or many rewinds. Let the caller choose the number per mission before building, zero included, and refuse a negative number outright. Callers who choose nothing must keep getting two.

The rewind allowance is fixed at compile time. RewindsPerMission is a public constant equal to 2, and BuildRewind writes that constant straight into the single Settings entry it gives the rewindsDifficultyTable slot, the one for the "Normal" difficulty. Every MissionBuilder therefore produces a mission with the same allowance. To see how a mission behaves with its last rewind spent, one has to spend two, and a mission that offers none at all cannot be set up.

The constant itself has to stay as it is. RewindTests compares the rewinds left with RewindsPerMission - 1 and the used count with RewindsPerMission, so it serves as the published default. Turning it into a mutable static would let one builder's choice leak into the next. I keep it and give each builder its own field that starts from it, with the table entry reading the field. Adding more difficulties to the table is another way to vary the number, but the caller would then need a means to pick the difficulty, and the number would still be one the host decided.

For the setter I prefer a method that returns the builder over another string option. The constructor takes options as strings, so a number passed there would need parsing, and the option handling would have to know about it. Game already chains Build onto new MissionBuilder(options), and a method returning this slots into that chain: new MissionBuilder(options).WithRewinds(1).Build(). The value is read when BuildRewind runs, which is probably during Build; that still has to be checked, because if the constructor ran it, the choice would arrive too late. The method's summary says to call it before the mission is built, as a later call does not alter a table already filled.

Zero is a legitimate choice: it means a mission without rewinds. The condition on the rewind button probably handles that just as it handles an exhausted allowance, but a test should confirm it. A negative allowance means nothing, so I reject it with ArgumentOutOfRangeException at the call, where the mistake is made, before the field changes. That exception type needs the System namespace imported. Calling the method twice simply keeps the last number.

With new MissionBuilder(options).Build(), the entry holds rewindsPerMission = 2 today and still holds 2 afterwards, since the field starts from the constant. With WithRewinds(1) in the chain, which has no equivalent today, the entry holds 1. WithRewinds(-1) throws and leaves the earlier number in place. Tests should pin down that an unconfigured builder still gives two, that a chosen 1 leaves none after one rewind, that 0 offers no rewind from the first turn, that -1 throws, and that one builder's choice does not show up in another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rentetor.Tools.FSM;
@@ -14,8 +15,32 @@
 {
     public partial class MissionBuilder
     {
-        /// <summary>The rewinds a mission allows at the host's difficulty.</summary>
+        /// <summary>
+        /// The rewinds a mission allows at the host's difficulty, unless <see cref="WithRewinds"/> chose another number.
+        /// </summary>
         public const int RewindsPerMission = 2;
+
+        /// <summary>The rewinds the mission of this builder allows.</summary>
+        private int _rewindsPerMission = RewindsPerMission;
+
+        /// <summary>
+        /// Chooses the rewinds the mission allows, in place of <see cref="RewindsPerMission"/>; zero makes a mission
+        /// without rewinds. To be called before the mission is built: a later call does not change it.
+        /// </summary>
+        /// <returns>This builder, to go on with.</returns>
+        public MissionBuilder WithRewinds(int rewindsPerMission)
+        {
+            if (rewindsPerMission < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rewindsPerMission),
+                    rewindsPerMission,
+                    "A mission cannot allow a negative number of rewinds.");
+            }
+
+            _rewindsPerMission = rewindsPerMission;
+            return this;
+        }
 
         /// <summary>
         /// The rewind: the difficulty played and its rewinds per mission, the save taken as each player turn starts, the
@@ -28,7 +53,7 @@
             Slot<DifficultySettingReference>("currentDifficulty").SetObject(normal);
             Slot<RewindsDifficultyTable>("rewindsDifficultyTable").Set("_settings", new List<RewindsDifficultyTable.Settings>
             {
-                new RewindsDifficultyTable.Settings { difficulty = normal, rewindsPerMission = RewindsPerMission },
+                new RewindsDifficultyTable.Settings { difficulty = normal, rewindsPerMission = _rewindsPerMission },
             });
 
             // A restore finds the enemies' sheets and the units' abilities and statuses by their ids.
